When the callable state becomes active while the network is down, it asks for the lost-connection move immediately. A gap of a second, such as a phone passing from Wi-Fi to mobile data, is enough to throw the user out of the callable state. The app should be able to configure how long a missing connection is tolerated on activation. If the network returns within that time, the state stays put; if not, the move is requested as today. Leaving the state must end the wait. Without configuration, behaviour must stay exactly as it is now.

On activation the state takes one look at NetworkHelper.Current.Connected, and if that is false it calls OnMoveRequest(APP_LOST_INTERNET_CONNECTION) there and then. The header comment says the same thing: the move is requested at once. There is no second look, so the result rests entirely on what the network happens to be doing at that instant.

That is harsh for a mobile client. Handing over from one network to another can leave a short spell with no connection, and an activation that falls into it is treated just like a real outage. What is missing is a tolerance, and only the application knows how much of it suits its users. So I want a setting, with zero as its default, because zero is precisely what happens today.

I make the setting a public static TimeSpan property, ConnectionGracePeriod. The access region sets this state up through Create<CallableCompositeState>(), so application code has no natural moment to pass a value to an instance. A static property can be assigned once at startup. A constructor argument would probably mean touching the factory, and a fixed non-zero delay would change every existing flow, including tests that expect the present timing.

For the wait itself, the simplest idea is one Task.Delay for the whole period and a single look at the end. I prefer short steps with a look after each. With a single look, a connection that returns early and then drops just as the period ends would still cost the user the state, although the network did come back in time. With steps of 250 milliseconds, the wait ends soon after the connection returns. An event on the network helper might be neater, but I would first have to check that it offers one, whereas Connected is already used here.

Two examples show the difference. Suppose the network is down at activation and returns after 0.6 seconds. Today the move is requested immediately. With a grace period of two seconds, the looks at roughly 0.25 and 0.5 seconds find nothing, the one at roughly 0.75 seconds finds the connection, and no move is requested. If the network never returns, the move is requested after about two seconds. With the property left at zero, the else branch makes the same immediate call as now, synchronously within OnActive.

The length of each step needs some care. The remaining time is computed once per pass and the loop runs only while it is above zero, so Task.Delay never receives a negative value. The step is the smaller of the remaining time and the interval, so a period of 100 milliseconds gives one look at about 100 milliseconds, not at 250. Since every delay is followed by a look, the move is never requested without a fresh check right before it. I measure with a Stopwatch so that a change of the system clock cannot stretch or shorten the period.

The other half of the work is leaving the state. If something else moves the machine on during the wait, a late request for the lost-connection move would come from a state that is no longer active. OnExit therefore cancels the wait first, before it clears IsCallable. Each wait keeps its own CancellationTokenSource in a local variable, so if the same instance is activated again, an old wait still sees its own cancelled source and not the new one. I only check the flag after each delay and do not pass the token to Task.Delay, which avoids a cancellation exception as ordinary control flow; an abandoned wait lingers for at most one step.

There are limits I accept. The wait does not touch IsCallable, so the flag stays as activation left it until exit clears it. Once the connection is seen, the wait is over, and a later loss is probably reported from elsewhere in the program, just as it must be today for an activation that starts out connected. After an await, the move request runs on the captured context if there is one; without one it comes from a pool thread, so an exit at that very moment could slip between the check and the request. Whether the machine ignores a request from an inactive state still has to be checked.

Tests should pin down four cases: zero with no network requests the move during activation; a positive period with a returning network requests none; a positive period without a network requests it once, after the period; and an exit during the wait suppresses it. As the property is static, each test that sets it has to put it back to zero afterwards. The header comment also has to change, since "at once" holds only for the default.

@@ -2,9 +2,14 @@
  * Composite state active while calls should be accepted. Activation marks the shared model as
  * callable, and exit clears that flag and cancels the registration state's work. Its inner region
  * waits for a push notification, registers on one, unregisters on request, and returns to waiting
- * after either. If the network is down on activation, it requests the lost-connection move at
- * once.
+ * after either. If the network is down on activation, it requests the lost-connection move once
+ * ConnectionGracePeriod has passed without the connection coming back; by default that period is
+ * zero and the move is requested at once.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Elvinix.Access.Core.StateMachine.Base;
 
 namespace Elvinix.Access.Core.StateMachine.States
@@ -18,6 +23,17 @@
         /// </summary>
         public const string SIP_FAILED = "SIP_FAILED";
 
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        private CancellationTokenSource _connectionWait;
+
+        /// <summary>
+        /// How long a network that is down on activation may take to come back before the
+        /// lost-connection move is requested. Zero, the default, requests the move at once.
+        /// Applies from the next activation on.
+        /// </summary>
+        public static TimeSpan ConnectionGracePeriod { get; set; } = TimeSpan.Zero;
+
         public override void OnActive(string trigger)
         {
             base.OnActive(trigger);
@@ -26,7 +42,15 @@
 
             if (!NetworkHelper.Current.Connected)
             {
-                OnMoveRequest(APP_LOST_INTERNET_CONNECTION);
+                var gracePeriod = ConnectionGracePeriod;
+                if (gracePeriod > TimeSpan.Zero)
+                {
+                    WaitForConnection(gracePeriod);
+                }
+                else
+                {
+                    OnMoveRequest(APP_LOST_INTERNET_CONNECTION);
+                }
             }
         }
 
@@ -36,6 +60,10 @@
         /// </summary>
         public override async void OnExit()
         {
+            //a wait that is still running must not request a move after exit
+            _connectionWait?.Cancel();
+            _connectionWait = null;
+
             StateModel.IsCallable = false;
             base.OnExit();
 
@@ -43,6 +71,29 @@
             {
                 await registrationState.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Looks at the connection again until it is back, the state is left or the grace period
+        /// is over. Only in the last case the lost-connection move is requested.
+        /// </summary>
+        private async void WaitForConnection(TimeSpan gracePeriod)
+        {
+            var wait = new CancellationTokenSource();
+            _connectionWait = wait;
+
+            var watch = Stopwatch.StartNew();
+            for (var remaining = gracePeriod; remaining > TimeSpan.Zero; remaining = gracePeriod - watch.Elapsed)
+            {
+                await Task.Delay(remaining < ConnectionCheckInterval ? remaining : ConnectionCheckInterval);
+
+                if (wait.IsCancellationRequested || NetworkHelper.Current.Connected)
+                {
+                    return;
+                }
+            }
+
+            OnMoveRequest(APP_LOST_INTERNET_CONNECTION);
         }
 
         protected override void SetupRegions()
